Updating an employee can overwrite a different person's row. If the record the form loaded is no longer in the shared master list when the user clicks Update, the computed position points at the last row. That row is silently replaced. The update should refuse to write instead.

When the button reads "Update and Close", Process asks GetEmployeePosition for the record's position and passes it to Midevia.UpdateEmployee. GetEmployeePosition starts a counter at 1 and increments it before testing each row. A match breaks out with the row's zero-based index plus 2. The trouble is the no-match case. The loop then runs to the end and returns the row count plus 1, which is exactly the value a match on the last row produces. The position is computed at click time from Midevia.HRMasterListTable. If that table no longer holds the record Load matched, the update still goes out with a valid-looking position.

Take a table with rows A and B while the form holds C's IDs. The current code returns 3, the same number a match on B gives, so C's values are written over B. Since index plus 2 probably maps to a sheet row below a header, that is a real row of someone else's data.

I want the position lookup to report "not found" with a value no match can produce. Returning -1 does that, and returning directly on a match replaces the break. I considered leaving the counter alone and comparing the result against the row count plus 1 in Process. That cannot work, because the ambiguity sits in the value itself.

In Process, a negative position should stop the update before Task.Run. Throwing would re-enable the button and rethrow through the async void handler to the synchronization context, which is worse than a plain notice. So I show a MessageBox and return without closing. The button stays disabled, since retrying cannot succeed, and Cancel still closes the form. With rows A and B and C's IDs, the new code returns -1, shows the warning and writes nothing. With rows A, B and C and a match on C, both versions return 4.

Two comments also need mending: the one that says Close is reached after either branch, and the not-found note with its worked example. A test should pin down three cases: -1 for a missing record, 4 for a match on the third of three rows, and no UpdateEmployee call when the record is missing.

@@ -648,6 +648,15 @@
                 // update starts. See GetEmployeePosition for how the number is derived.
                 int Position = GetEmployeePosition(lblGALDALOREmployeeID.Text, lblGALDALORGlobalID.Text);
                 #endregion
+                // The record may have left the shared table since Load matched it. Writing at a
+                // guessed position would overwrite another row, so nothing is sent and the form
+                // stays open.
+                if (Position < 0)
+                {
+                    MessageBox.Show("The employee record could not be found in the master list. Nothing was updated.",
+                        "Update Employee", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // Argument order matches AddEmployee, with Position appended last.
                 await Task.Run(() => Midevia.UpdateEmployee(Entity, Status, GALDALOREmployeeID, GALDALORGlobalID, FirstName, MiddleName, LastName,
                     Division, Department, EmployeeDesignation, EmployeeRank, EmployeeLevel,
@@ -657,7 +666,8 @@
                     ContactPersonContactNumber, CreatedBy, DateCreated, MachineName, ComputerUsers, MacAddress,
                     IPSet, PortalDetails, Position));
             }
-            // Reached after either branch, and also when the text matches neither. After an await,
+            // Reached after the add branch, after an update that found its record, and also when
+            // the text matches neither. After an await,
             // WinForms resumes this method on the UI thread through the captured context, so
             // closing the form here runs on the right thread.
             this.Close();
@@ -665,7 +675,8 @@
 
         /// <summary>
         /// Uses the same two-ID test as Load but stops at the first match, whereas Load keeps the
-        /// last. The result is the matched row's zero-based index plus 2.
+        /// last. The result is the matched row's zero-based index plus 2, or -1 when no row
+        /// matches.
         /// </summary>
         private int GetEmployeePosition(string GALDALOREmployeeID, string GALDALORGlobalID)
         {
@@ -674,17 +685,17 @@
             foreach (DataRow dr in Midevia.HRMasterListTable.Rows)
             {
                 // Worked example: for rows A, B and C with a match on B, row A makes i 2 with no
-                // match, then row B makes i 3 and breaks, so the method returns 3.
+                // match, then row B makes i 3 and matches, so the method returns 3.
                 i++;
                 if (GALDALOREmployeeID == dr["GALDALOR Employee ID"].ToString() &&
                     GALDALORGlobalID == dr["GALDALOR Global ID"].ToString())
                 {
-                    break;
+                    return i;
                 }
             }
-            // If no row matches, the loop runs to the end and returns the row count plus 1: 4 for
-            // three rows, or 1 for an empty table.
-            return i;
+            // If no row matches there is no position to report. The row count plus 1 cannot mean
+            // "not found", because that is also the position of a match on the last row.
+            return -1;
         }
 
         private void pbxEmployeePicture_Click(object sender, EventArgs e)
